Keep fiscal years and client numbers from leaking between steps of a run. A client without fiscal years is loaded with the period of whichever client came before it, payroll parts run with the oldest listed year because the accounting parts ran first, and the steps after the client loop inherit the last client's number and year. Results therefore depend on client order and on which parts are checked. A client's non-yearly parts should use its newest fiscal year, or the profile's own period if it has none. Steps after the loop should see the profile's values.

The run hands a single Faktoren object to everything. The client loop in Main writes MandantNummer into it, and Mandant_Laden writes JahrVon and JahrBis into it, once for the client row and again for each fiscal year. Nothing puts the earlier values back, so each loader sees whatever the step before it happened to leave behind. The comments even say so: with no fiscal years the period keeps what the previous client left, and after the year loop it holds the last listed year.

That shows up in three ways. A client whose Liste_Wirtschaftsjahre is empty has its client row read with another client's year. The payroll loaders come after the year loop, so they get the last listed year, which is the oldest, since the first listed is the newest. Finally, once the client loop ends, the shared object still carries the last client's number and period into the controlling export and the other steps that follow.

Take client 100 with the years 2024 and 2023, then client 200 with none, with Chk_Auto_Mandant set and the accounting parts active. Today Get_Mandantenstamm for 100 runs with 2024, the year loop goes through 2024 and 2023, and payroll for 100 runs with 2023. Client 200 then runs Get_Mandantenstamm with 2023, a year that belongs to 100. After the loop, faktoren holds number 200 and year 2023. With separate copies, 100 gets 2024 for its client row and for payroll, the accounting parts still get 2024 and then 2023, 200 gets the period from the profile, and the object in Main keeps the number and period it had before the loop.

I want to fix this by ownership rather than by resetting fields. Main makes a new Faktoren from the profile's instance for each client, with MandantNummer set in the initializer, and passes it to both WirtschaftsJahreMandant and Mandant_Laden. The year loop makes a further copy per year with that year's JahrVon and JahrBis. The header already says that the controlling export works on per-client copies, so the type supports this and the whole run then follows one rule. Saving the fields and writing them back would also work, but it needs a restore after every step that changes something, and one forgotten restore brings the leak back.

Copying alone is not enough for the parts that are not per year. At present the newest year is only set inside the Chk_Auto_Mandant block. If it stayed there, payroll and the cost centre masters would get the newest year or the profile's period depending on an unrelated checkbox. So I move that assignment to the top of Mandant_Laden, where it applies whichever parts are checked. For a profile with Chk_Auto_Mandant off this means those parts now run with the client's newest year, which is intended.

For a client without fiscal years the period stays as the profile has it. The first client of a run already gets exactly that today when it has no years, so this introduces no new kind of input for the loaders; it just makes later clients behave like the first. Skipping such clients would be wrong, because their master data and payroll can still matter. I rely on WirtschaftsJahreMandant emptying the list for a client without years, which it probably does but which still has to be checked.

The other thing to check is whether a loader writes something back into Faktoren that a later step reads. Such a value would now stay in the copy. Within one client the same copy goes through the fiscal year lookup and the non-yearly loaders, and within one year one copy serves all accounting parts, so only values passed across those borders would be affected. The copy constructor must also carry every profile field, which the controlling export probably depends on already.

A test should pin the period and number each loader receives for the two clients above, in both orders, with Chk_Auto_Mandant on and off. It should also assert that the profile's Faktoren has the same MandantNummer, JahrVon and JahrBis before and after the client loop, and that the accounting parts still see the years in listed order. The comments that describe the shared, overwritten object become false, so they change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Runs as a console job whose exit code reports the outcome. It returns 1 when no profile loads,
  * when the ADDISON sign-in leaves no OrgId, or when the schema update throws a SqlException;
- * otherwise it returns 0. One Faktoren instance carries the profile through every step and is
- * overwritten as the run moves on: MandantNummer per client, and JahrVon/JahrBis per fiscal year.
- * That way each GallaNex loader reads the client and year currently set. Schema work comes before
- * any loader. The controlling export works on per-client copies of Faktoren instead of the shared
- * one.
+ * otherwise it returns 0. The client loop leaves the Faktoren instance that holds the profile
+ * alone: each client works on a copy with its own MandantNummer, and the accounting parts work on
+ * a further copy per fiscal year with its JahrVon/JahrBis. That way no client or year leaks into
+ * the next one, and the steps after the client loop read the profile's own values. Schema work
+ * comes before any loader. The controlling export makes per-client copies of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,16 @@
                 return 1;
             }
 
-            // faktoren is shared. Each client overwrites MandantNummer, and Mandant_Laden
-            // overwrites JahrVon/JahrBis, before the loaders read them.
+            // Each client gets its own copy, because Mandant_Laden sets JahrVon/JahrBis. faktoren
+            // itself keeps the profile's values for the next client and for the steps after the
+            // loop.
             foreach (int mandant in gallaNex.List_Mandanten_Alle)
             {
-                faktoren.MandantNummer = mandant;
+                Faktoren mandantFaktoren = new Faktoren(faktoren) { MandantNummer = mandant };
                 // Runs for each client before Mandant_Laden, which reads
                 // gallaNex.Liste_Wirtschaftsjahre.
-                gallaNex.WirtschaftsJahreMandant(faktoren);
-                Mandant_Laden(gallaNex, faktoren);
+                gallaNex.WirtschaftsJahreMandant(mandantFaktoren);
+                Mandant_Laden(gallaNex, mandantFaktoren);
             }
             // Runs after the client loop, because Controlling_Laden walks List_Mandanten_Alle
             // itself.
@@ -177,19 +178,23 @@
             }
         }
 
-        /// <summary>The Get_* of each part the profile checks, for the current client.</summary>
+        /// <summary>
+        /// The Get_* of each part the profile checks, for the current client. faktoren is the
+        /// client's own copy; its JahrVon/JahrBis are set to the client's newest fiscal year.
+        /// </summary>
         private static void Mandant_Laden(GallaNex gallaNex, Faktoren faktoren)
         {
+            // every part that is not loaded per fiscal year reads the client's newest one (the first
+            // listed), for example the client row its chart of accounts
+            if (gallaNex.Liste_Wirtschaftsjahre.Count > 0)
+            {
+                // With no fiscal years, JahrVon and JahrBis stay as the profile has them.
+                faktoren.JahrVon = gallaNex.Liste_Wirtschaftsjahre[0].m_Beginn;
+                faktoren.JahrBis = gallaNex.Liste_Wirtschaftsjahre[0].m_Ende;
+            }
+
             if (faktoren.Chk_Auto_Mandant)
             {
-                // the client row reads the chart of accounts of the client's newest fiscal year (the first listed)
-                if (gallaNex.Liste_Wirtschaftsjahre.Count > 0)
-                {
-                    // With no fiscal years, JahrVon and JahrBis keep whatever the previous client
-                    // or year left in faktoren.
-                    faktoren.JahrVon = gallaNex.Liste_Wirtschaftsjahre[0].m_Beginn;
-                    faktoren.JahrBis = gallaNex.Liste_Wirtschaftsjahre[0].m_Ende;
-                }
                 gallaNex.Get_Mandantenstamm(faktoren);
                 gallaNex.Get_Wirtschaftsjahre(faktoren);
             }
@@ -202,15 +207,14 @@
                 foreach (RwFibuWJ wirtschaftsjahr in gallaNex.Liste_Wirtschaftsjahre.ToArray())
                 {
                     // The loop goes over a copy (ToArray), so a loader that changes
-                    // Liste_Wirtschaftsjahre does not break it. After the loop, JahrVon/JahrBis
-                    // hold the last listed year.
-                    faktoren.JahrVon = wirtschaftsjahr.m_Beginn;
-                    faktoren.JahrBis = wirtschaftsjahr.m_Ende;
-                    Wirtschaftsjahr_Laden(gallaNex, faktoren);
+                    // Liste_Wirtschaftsjahre does not break it. Each year has its own Faktoren, so
+                    // the client's copy stays at the newest year.
+                    Wirtschaftsjahr_Laden(gallaNex, new Faktoren(faktoren) { JahrVon = wirtschaftsjahr.m_Beginn, JahrBis = wirtschaftsjahr.m_Ende });
                 }
             }
 
             // These payroll loaders read ADDISON per client, unlike the DALTETEC loaders in Main.
+            // They run with the client's newest fiscal year, whether or not the loop above ran.
             if (Statics.Datacube_Lizenz_Lohn)
             {
                 // Either checkbox loads the personnel master.
